The data access for canvasses can list every id already processed into a PR or a PO, but it cannot answer the simpler question about a single canvass. Anyone who only needs to know whether one canvass has been processed has to pull the whole list and search it, and the PR list read even fails outright if any row holds a NULL. Please make it possible to ask, for one canvass id, whether it is processed in a PR, and separately in a PO, with a plain yes or no. The existing list reads must keep working as they do.

The PR read walks the reader row by row, casts `processed_in_pr` to int and adds it to `canvassIds`. The PO read is documented as the same pattern over `processed_in_po`, and it returns a `List<int>`. Both hand back everything. That suits a screen that marks many canvasses at once, but it is an awkward shape when the question concerns one canvass.

The gap is that nothing here takes an id and answers for it alone. The class header speaks of lists of processed ids and nothing narrower. A caller holding one canvass has to fetch every processed id, build the list in memory and then call `Contains` on it. The amount of data grows with the number of processed canvasses, while the answer stays a single bit.

Take a small case where the PR function yields 12, 15 and 31, and I care about canvass 15. Under the present lines three integers travel to the client, three go into `canvassIds`, and the caller still has to search them. With a check that filters in SQL, `IsProcessedInPR(15)` counts one matching row and returns true, and `IsProcessedInPR(40)` counts zero and returns false. Only one number comes back in either case.

A second case shows a sharper difference. Suppose the rows are 12, 15, 15 and NULL. The list read reaches the fourth row, the direct cast meets DBNull, and the `InvalidCastException` described in the comment there loses the answer for canvass 15 as well. With the filter in the WHERE clause, the NULL never equals `@id`, so it is simply not counted. The two rows for 15 give a count of 2, which is still greater than zero, so the check returns true. Duplicates need no special handling for that reason.

I want two public methods, `IsProcessedInPR` and `IsProcessedInPO`, instead of one method with a flag for the document type. The class already separates the two questions by name, and a call with a bare true or false would be hard to read at the call site. Each method carries its own SQL text, because the function name and the column name both differ between the two. Those texts are constants, and the only value that varies, the canvass id, is bound as `@id`.

What they share is the execution, so I put that in one private helper, `HasMatchingRow`. It takes the SQL and the id, creates the command, binds the parameter through `Helpers.CreateParameter`, opens the connection, runs `ExecuteScalar` and closes the connection again. That is the sequence the header describes for the class. It also means that a query which throws skips the explicit `Close`, and I keep to the plain sequence instead of introducing different error handling for two small reads. The header says that every method builds its own command, which is no longer literally true of the two public checks, so I reword that sentence to include the helper.

Fetching the list inside the new methods and calling `Contains` there would be shorter, but it only hides the cost and keeps the failure on a NULL row. Adding an optional id to the list methods is another possibility. It would return a list with zero or more copies of the id, which the caller would again have to interpret, and it would alter signatures that other assemblies may be compiled against. Separate methods leave both list reads exactly as they are.

I use `COUNT(*)` because it always produces one row with one value, so the scalar is never missing. `Convert.ToInt32` turns it into an int without depending on the exact boxed type. An `EXISTS` test might let the server stop earlier, but the function probably has to produce most of its rows either way, and the count keeps the SQL as plain as the rest. The saving I can claim is in what is sent and held on the client, not in the server's own work.

One assumption deserves a check against the database: that the values in `processed_in_pr` and `processed_in_po` are canvass ids. The local list is called `canvassIds`, so the present code treats them that way, and the new checks rest on the same reading. An id that does not exist at all gives false, just like a canvass that exists but is unprocessed. I think that is right for this question, since neither has been processed.

Tests need a database with known rows. They should pin down true for an id present once, true for an id present twice, and false for an absent one, for the PR and the PO check separately. A canvass processed in a PR but not in a PO should give true from one and false from the other, which guards against swapped SQL texts. If the function can yield a NULL row, a case with one should show that the check still answers. Nothing has to change in the callers, because the new methods stand beside the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Provides static database access for Canvass records: single and list reads, a signatory read,
- * counts, dashboard tallies, save, delete, a reprint flag and lists of processed ids. Every method
+ * counts, dashboard tallies, save, delete, a reprint flag, lists of processed ids and a processed
+ * check for one canvass. Every method, or the private helper it calls,
  * builds a fresh command from AppConfiguration.CreateCommand, binds values through Helpers, opens
  * that command's connection, executes, and closes it again, so no state carries over between
  * calls. Result rows go through one of three private mappers, each expecting a different column
@@ -317,7 +318,8 @@
                     while (myDataReader.Read())
                     {
                         // The direct int cast requires a non-null integer in every row; DBNull
-                        // would throw InvalidCastException.
+                        // would throw InvalidCastException. IsProcessedInPR filters in SQL, so a
+                        // NULL row is simply no match there.
                         int id = (int)myDataReader["processed_in_pr"];
                         canvassIds.Add(id);
 
@@ -327,6 +329,17 @@
             }
 
             return canvassIds;
+        }
+
+        /// <summary>
+        /// Returns true when the given canvass is among the ids that GetProcessedInPRIds would
+        /// list. Only a count is read back, so use this when a single canvass is of interest.
+        /// </summary>
+        public static bool IsProcessedInPR(int canvassId)
+        {
+            return HasMatchingRow(
+                "SELECT COUNT(*) FROM dbo.syBa_fnGetProcessedInPRIds_Canvass() WHERE processed_in_pr = @id",
+                canvassId);
         }
 
         /// <summary>
@@ -354,6 +367,16 @@
             }
 
             return canvassIds;
+        }
+
+        /// <summary>
+        /// Same check as IsProcessedInPR, but against the ids that GetProcessedInPOIds would list.
+        /// </summary>
+        public static bool IsProcessedInPO(int canvassId)
+        {
+            return HasMatchingRow(
+                "SELECT COUNT(*) FROM dbo.syBa_fnGetProcessedInPOIds_Canvass() WHERE processed_in_po = @id",
+                canvassId);
         }
 
         /// <summary>
@@ -457,5 +480,26 @@
                 myCanvass.mCheckedBySignature = (byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("checked_by_signature"));
             return myCanvass;
         }
+
+        /// <summary>
+        /// Runs a COUNT query that filters on @id and returns true when it counts at least one
+        /// row. IsProcessedInPR and IsProcessedInPO differ only in the SQL they pass in.
+        /// </summary>
+        private static bool HasMatchingRow(string countCommandText, int canvassId)
+        {
+            int matchingRows = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.Text;
+                myCommand.CommandText = countCommandText;
+                Helpers.CreateParameter(myCommand, DbType.Int32, "@id", canvassId);
+                myCommand.Connection.Open();
+                // COUNT yields exactly one value, 0 when nothing matches. The same id may occur
+                // in several rows, so any count above 0 means processed.
+                matchingRows = Convert.ToInt32(myCommand.ExecuteScalar());
+                myCommand.Connection.Close();
+            }
+            return matchingRows > 0;
+        }
     }
 }
